When the two-secondary-buttons layout of the sticky footer is built, its bindings take whatever element is found first under the name "This", even if that element is not the footer. The buttons then bind to something that lacks the footer's properties and can show up blank and dead, with no error. The layout should bind only to the footer itself, even when another element with the same name is found before it. If only elements of another type carry the name, building should fail with a parse exception that says what was found. The existing failure for a missing name stays unchanged.

The template resolves one source object before it configures any button, and each button property except the variant is then bound to that object by property name. Everything the two buttons show and do, apart from their fixed secondary variant, therefore depends on FindThis returning the right object. Today it goes through the held name scopes in order, asks each for "This", and returns the first value that is not null. Nothing checks what kind of element came back, and the return type is plain object, so the compiler has no opinion either.

That is the cause of the weakness. "This" is a generic name, and any XAML root can reasonably be given it. If a scope that is checked earlier has registered some other element under it, the search stops there, and a footer waiting in a later scope is never reached. Because the bindings use property names, a wrong source does not raise anything when the layout is built. The paths just do not resolve, and the user probably sees two buttons with no text and no working command. If the other element happens to have a property with a matching name, the outcome is worse, because the button binds to the wrong data.

Take a case where the first scope returns a Grid for "This" and the last one, _scope0, returns the footer. Under the present lines value is the Grid, the null check passes, and the Grid becomes the source for both buttons. Under the new lines the Grid fails the type test and is only remembered, the loop goes on, and the footer from _scope0 is returned. The stack is built as before, only with the correct source behind it.

The second case is a Grid in the first scope and null from the other two. The present lines again return the Grid and hand back a finished but useless layout. The new lines finish the loop without a footer and throw a XamlParseException whose message says that the object referenced by `This` is a Microsoft.Maui.Controls.Grid, not a StickyButtonsFooter. This is the one situation where something that used to build now fails, and I think that is right. The method already treats an unresolvable "This" as a hard failure, and a source that cannot serve the bindings is no more useful than a missing one.

I could leave the search alone and change the order of the scopes instead. That would only move the problem to a different pair of scopes, and it would alter which footer wins if two of them hold one. I could also cast the result where the source is assigned, but a cast would fail on the Grid in the first example even though the footer is available further on. Testing the type inside the loop deals with both situations, and the order in which scopes are consulted stays as it is.

For the failure text I keep two separate messages. When no scope has the name at all, the existing sentence about not finding the object is accurate, so it stays word for word. When the name exists but belongs to something else, that sentence would send a developer looking for a missing name that is in fact there. Holding on to the first mismatching value costs one local variable and lets the message give its type. I report only the first one, since it is the element that the old search would have picked.

Some edges need to keep working. A null scope is still skipped by the conditional access, and the null it produces neither matches the type test nor counts as a mismatch. A class derived from StickyButtonsFooter still passes, because the test accepts subtypes. Pages that simply create a StickyButtonsFooter and set its properties should notice nothing, provided "This" is the footer's own name for itself, which is very probably what the name is for.

Narrowing the return type of FindThis to StickyButtonsFooter follows naturally, and the local that receives it can carry the same type. Both are private to this class, so no other code has to follow. The comments need attention too: the header says that building fails if no scope knows "This", and the summary says that the first non-null match wins. Neither would be complete any longer. The sibling footer templates probably do a similar lookup, which should be checked separately.

A test should pin down four outcomes: a footer in the first scope is used, a footer behind another element named "This" is still used, only a foreign element gives the parse exception naming its type, and no element at all gives the old message. In the second case it should also set a secondary button text on the footer and check that the first button shows it, because that is the behaviour the lookup exists to support.

@@ -1,9 +1,11 @@
 /*
  * Builds the footer's layout for two secondary buttons: a vertical stack holding two loading
  * buttons styled as secondary, each with its text, icon source, icon location and command bound by
- * property name to the element registered as "This". That source element is looked up by name
+ * property name to the footer registered as "This". That source footer is looked up by name
  * across three held name scopes before any binding is created, so every binding shares one source.
- * If no scope knows "This", building the template fails with a parse exception.
+ * An element of another type under the same name is passed over, because the bound properties
+ * belong to the footer. If no scope yields a footer named "This", building the template fails with
+ * a parse exception.
  */
 namespace Galrivan.ObbeZo.DesignSystem.Forms.Patterns.Footers;
 
@@ -15,6 +17,9 @@
 		/// Returns the stack as the template's root; each call creates new buttons and a new name
 		/// scope, so instances never share controls.
 		/// </summary>
+		/// <exception cref="global::Microsoft.Maui.Controls.Xaml.XamlParseException">
+		/// No held name scope yields a footer named "This".
+		/// </exception>
 		internal object LoadDataTemplate()
 		{
 			global::Galrivan.ObbeZo.DesignSystem.Forms.Components.Buttons.LoadingButton.ObbeZoLoadingButton obbeZoLoadingButton = new global::Galrivan.ObbeZo.DesignSystem.Forms.Components.Buttons.LoadingButton.ObbeZoLoadingButton();
@@ -28,8 +33,8 @@
 			verticalStackLayout.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 12d);
 
 			// Resolved once before any button is configured; if this throws, no partial layout is
-			// returned.
-			object source = FindThis();
+			// returned. Typed as the footer, since the properties bound below are the footer's own.
+			StickyButtonsFooter source = FindThis();
 
 			// The first button uses the plain Secondary-prefixed properties of the source.
 			obbeZoLoadingButton.SetValue(global::Galrivan.ObbeZo.DesignSystem.Forms.Components.Buttons.LoadingButton.ObbeZoLoadingButton.VariantProperty, global::Galrivan.ObbeZo.App.Implementation.Model.ButtonVariant.Secondary);
@@ -51,9 +56,14 @@
 		}
 
 		/// <summary>
-		/// Scopes are checked in the listed order and the first non-null match wins.
+		/// Scopes are checked in the listed order and the first footer named "This" wins. An element
+		/// of another type under that name does not end the search, so it cannot hide a footer held
+		/// by a later scope.
 		/// </summary>
-		private object FindThis()
+		/// <exception cref="global::Microsoft.Maui.Controls.Xaml.XamlParseException">
+		/// The name is unknown to every scope, or only elements of another type carry it.
+		/// </exception>
+		private StickyButtonsFooter FindThis()
 		{
 			global::Microsoft.Maui.Controls.Internals.INameScope[] scopes = new global::Microsoft.Maui.Controls.Internals.INameScope[]
 			{
@@ -61,14 +71,23 @@
 				_scope2,
 				_scope0
 			};
+			// The first element that carries the name but is not a footer, kept for the error text.
+			object mismatch = null;
 			foreach (global::Microsoft.Maui.Controls.Internals.INameScope scope in scopes)
 			{
 				// A scope that is null is skipped rather than dereferenced.
 				object value = scope?.FindByName("This");
-				if (value != null)
+				if (value is StickyButtonsFooter footer)
 				{
-					return value;
+					return footer;
 				}
+				mismatch ??= value;
+			}
+			// Binding to a foreign element would leave the buttons blank without any error, so this
+			// fails just as a missing name does, but says what was found instead.
+			if (mismatch != null)
+			{
+				throw new global::Microsoft.Maui.Controls.Xaml.XamlParseException($"The object referenced by `This` is a {mismatch.GetType().FullName}, not a {nameof(StickyButtonsFooter)}");
 			}
 			// Reached only when every scope is null or none of them has an element named "This".
 			throw new global::Microsoft.Maui.Controls.Xaml.XamlParseException("Can not find the object referenced by `This`");
